Edit sessions are kept on disk as one file per cloud payroll, but they can only be read back by someone who already knows the payroll ID. Nothing can answer "which payrolls on this machine still have a session, and which of those are offline?", so an unfinished offline edit is easy to overlook. Please make it possible to get every stored session at once, optionally only those in a given state, with the most recently modified first. Having no sessions should give an empty result. Loading a single payroll's session, and the files themselves, must stay as they are.

Each session lives in its own file, and GetFilePath builds the name from the sessions folder, the cloud payroll ID and the suffix .session. LoadEditSession takes one ID, checks that the file exists under SyncLock, and deserialises it. Exists answers a yes or no for one ID as well. Every way in therefore starts from an ID the caller already holds, although the folder itself contains the full picture of which payrolls have a session.

That matters most for offline work. The connector treats a session whose State is PayrollEditSessionStateEnum.Offline specially, so offline sessions are a real case that outlives a single call. Finding them today means gathering candidate payroll IDs from somewhere else and probing each one, and a session whose payroll is missing from that source is never found. The folder is the authority, so the class that owns the folder layout should be the one to enumerate it.

I want one static method next to LoadEditSession that returns a list, with an optional state to narrow it. A plain list of IDs would be smaller, but callers would then load each session separately, releasing the lock between loads, and a session could vanish in the middle. Returning the loaded objects gives State, LastModifiedTime and the rest straight away. The filter is a nullable enum that defaults to null, so asking for everything needs no argument and asking for offline sessions needs one. I avoid adding any instance property for this, because instances of this class are what gets written to XML and the stored shape should not move.

The suffix is currently written inside the interpolated string in GetFilePath. A search pattern needs the same text, and two literals that have to agree invite a quiet mismatch in which saved sessions stop being listed. I lift it into a private constant used by both. For the ID p1 the path is the folder followed by \p1.session before, and it is exactly the same afterwards, so existing files are still found.

The existence check and the deserialising call in LoadEditSession are also what the listing needs for every file. I move those two steps into a private helper that takes a path and returns null when the file is absent. LoadEditSession still computes the path, takes the lock and returns the helper's result, with the same second argument of false passed to XmlService.LoadObject. An ID with no file gives null both before and after, and one with a file gives the same deserialised object.

Keeping the existence check in the listing is not redundant. The connector also deletes a session file directly through FileService, and I should not assume that every such deletion holds SyncLock. A file returned by the directory search could then be gone by the time it is read. With the helper, that entry comes back as null and is left out. A very small gap between the check and the read remains, just as it does for a single load now.

The listing holds SyncLock across the whole folder, so a save or delete made through the static helpers cannot land halfway through it. The cost is that those operations wait for the complete read rather than for one file. With one small file per payroll I expect that to be acceptable, but the comment on SyncLock should say so, since it currently speaks only of serialising operations between payrolls. Sorting happens after the lock is released because it touches only the list in memory.

As an example, take p1, offline and last modified at 09:00, p2, offline and last modified at 11:00 the same day, and p3 in some other state, modified at 10:00. Today the only route is three separate loads by someone who knows all three IDs. With the new method, no argument gives p2, p3, p1, and passing Offline gives p2, p1. Directory.GetFiles promises no particular order, so the explicit descending sort on LastModifiedTime is what makes this dependable. The comparison uses plain DateTime values, so whether all writers store the same kind of time still has to be checked; equal times may come out either way round.

Two edge cases need a decision. If the folder does not exist, GetFiles throws, so I test for the folder first and return an empty list. If a file cannot be deserialised, I let whatever XmlService.LoadObject does stand, exactly as for a single load. Swallowing it would silently hide a session that may represent unsynchronised work, which is the very thing this listing is meant to bring to light.

A test should pin down the empty result for a missing folder and for an empty one, the p1, p2, p3 ordering with and without the state, and that a file with another suffix in the same folder is ignored. It should also save a session, load it by ID and find it in the listing, which ties the constant to both uses. Finally, loading an unknown ID must still return null, since callers of the single load rely on that to mean there is no session.

@@ -1,10 +1,12 @@
 /*
  * Persists one cloud payroll edit session per payroll as an XML file in the sessions folder, named
- * after the cloud payroll ID. The static helpers load, save and delete that file under one
+ * after the cloud payroll ID. The static helpers load, save and delete that file, or load every
+ * session in the folder with the most recently modified first, under one
  * process-wide lock so these operations do not interleave. An instance's FilePath is derived from
  * CloudPayrollID, so that ID must be set before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Belvovan.BrightPay.Cloud.Client.Models;
 using Belvovan.BrightPay.Cloud.Common.Services;
@@ -41,15 +43,20 @@
 
         /// <summary>
         /// One lock is shared by every payroll's session, so file operations for different payrolls
-        /// are also serialized.
+        /// are also serialized. Loading all sessions holds it until the whole folder has been read.
         /// </summary>
         public static object SyncLock = new object();
+
+        /// <summary>
+        /// Used both to name a session file and to find all of them in the sessions folder.
+        /// </summary>
+        private const string SessionFileExtension = ".session";
 
         public static string GetFilePath(string cloudPayrollID)
         {
             // For the ID "p1" the path is the sessions folder followed by "\p1.session", giving
             // one file per payroll that each save overwrites.
-            return $@"{FolderConstants.SessionsFolderPath}\{cloudPayrollID}.session";
+            return $@"{FolderConstants.SessionsFolderPath}\{cloudPayrollID}{SessionFileExtension}";
         }
 
 
@@ -62,13 +69,42 @@
 
             lock (SyncLock)
             {
-                if (System.IO.File.Exists(filePath))
+                retVal = ReadSessionFile(filePath);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Loads the session of every payroll that has a session file, most recently modified first.
+        /// The list is empty when there are none.
+        /// </summary>
+        /// <param name="state">Return only sessions in this state, or all sessions when null</param>
+        public static List<EditSessionData> LoadEditSessions(PayrollEditSessionStateEnum? state = null)
+        {
+            var sessions = new List<EditSessionData>();
+            var folderPath = FolderConstants.SessionsFolderPath;
+
+            lock (SyncLock)
+            {
+                if (System.IO.Directory.Exists(folderPath))
                 {
-                    retVal = XmlService.LoadObject<EditSessionData>(filePath, false);
+                    foreach (var filePath in System.IO.Directory.GetFiles(folderPath, $"*{SessionFileExtension}"))
+                    {
+                        var session = ReadSessionFile(filePath);
+
+                        if (session != null && (state == null || session.State == state))
+                        {
+                            sessions.Add(session);
+                        }
+                    }
                 }
             }
 
-            return retVal;
+            // The file system guarantees no order, so sort explicitly.
+            sessions.Sort((x, y) => y.LastModifiedTime.CompareTo(x.LastModifiedTime));
+
+            return sessions;
         }
 
         public static void SaveEditSession(EditSessionData session)
@@ -91,5 +127,19 @@
         {
             return FileService.FileExists(GetFilePath(cloudPayrollID));
         }
+
+        /// <summary>
+        /// Reads one session file, or returns null when it does not exist. Call it while holding
+        /// SyncLock.
+        /// </summary>
+        private static EditSessionData ReadSessionFile(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+
+            return XmlService.LoadObject<EditSessionData>(filePath, false);
+        }
     }
 }
